A phone entry holds separate consent flags for marketing and service calls and texts, plus a deletion flag, but cannot say whether the phone may be used for a given contact. Every consumer has to combine these values and decide what an unanswered consent means. Let the entry give a plain yes or no for calls and for texts, where only explicit consent on an undeleted phone counts.

The consent flags are `bool?`, and the comment above them says that null is a third state apart from an explicit false. That suits storing what the customer answered, but not the question asked before dialling or sending: may this number be used, yes or no? Today the class only hands back the stored values, so each consumer has to choose the right flag, settle what null means and remember the deletion flag. `ContactInformation` exposes a list of `PhoneNumber`, so code that picks a number from that list is probably where this rule would otherwise be repeated.

I put the answer on the entry itself, as `CanCall` and `CanText`, each taking `isMarketing` to choose between the marketing and the service flag. Both go through one private helper, `IsConsentUsable`, so the rule for null and for deletion exists once. Turning the flags into plain `bool` would also give a yes or no, but it would lose the difference between "not asked" and "refused", which the comment deliberately keeps. I make these methods rather than computed properties because a model like this is probably serialized or bound by property name somewhere, and an extra readable property could turn up in a payload. The methods only read values and never go through `Set`, so asking the question cannot mark an entry as changed.

The two nullable inputs need opposite defaults. A missing consent must count as no, so the helper tests `consent == true`. A missing deletion flag should not block an otherwise usable phone, so it tests `IsDelete != true`; only an explicit true rules the entry out. A freshly constructed entry with nothing set therefore answers no to everything, which is the cautious result.

Take an entry with `AllowMarketingCalls` null, `AllowServiceCalls` true and `IsDelete` null. At present a consumer reads those three values and must interpret them; one that checks only for an explicit false would treat the null as permission. With the new methods, `CanCall(true)` gives false and `CanCall(false)` gives true. If `IsDelete` then becomes true, `AllowServiceCalls` still reads true, as it does now, but `CanCall(false)` gives false. Existing consumers of the flags keep getting the raw values, since no property changes its result.

The comment on the flags should also say how the new methods read null, because someone looking at the fields will want to know that. Tests should pin each of the four flags to its own method and argument by setting one flag to true at a time and checking that exactly one of the four questions answers yes, which would catch a swapped flag. They should also cover null and false consent, and a consented phone with `IsDelete` at null, false and true.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The four consent flags are bool?, which leaves null as a third state apart from an
-        /// explicit false.
+        /// explicit false. CanCall and CanText read both null and false as no consent.
         /// </summary>
         private bool? _allowMarketingCalls;
 
@@ -168,5 +168,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this phone may be called, for marketing when isMarketing is true and for
+        /// service otherwise.
+        /// </summary>
+        public bool CanCall(bool isMarketing)
+        {
+            return IsConsentUsable(isMarketing ? AllowMarketingCalls : AllowServiceCalls);
+        }
+
+        /// <summary>
+        /// Tells whether this phone may be sent texts, for marketing when isMarketing is true and
+        /// for service otherwise.
+        /// </summary>
+        public bool CanText(bool isMarketing)
+        {
+            return IsConsentUsable(isMarketing ? AllowMarketingTexts : AllowServiceTexts);
+        }
+
+        /// <summary>
+        /// Only an explicit true counts as consent, and a phone marked as deleted is never usable.
+        /// A deletion flag of null counts as not deleted.
+        /// </summary>
+        private bool IsConsentUsable(bool? consent)
+        {
+            return IsDelete != true && consent == true;
+        }
+
+        #endregion
     }
 }
